A claim download arrives as flat lists tied together only by key values, so anyone reading a claim has to join them by hand: guard against null lists, remember that sequence numbers differ in type between lists, and remember that an absent sequence reads as 0. Getting this wrong loses rows or pairs the wrong ones. A download should be able to present each claim header with its product lines, and each line with its supplier, warranty, receipt and return rows, returns already paired. Rows that fit nowhere must be reported. The existing lists must stay as they are.

The download class is a bag of lists. Its own comments describe a hierarchy: every row carries rtPchDocNo to tie it to a header, and every detail row carries rnPcdSeqNo to tie it to a product line. Nothing in the class acts on that description. The relations exist only as prose, so each consumer has to turn the prose into joins for itself.

Those joins have several traps, all recorded in the comments. Any list can be null. The warranty rows hold rnWrnSeq as an int while receipt and return rows hold it as long, and rnRcvSeq is an int on the receipt but a long on the return. The sequence fields are non-nullable, so an absent one reads as 0 and looks like a real number. The header is keyed by document number within an agency and branch, which is easy to miss when the list comments speak only of rtPchDocNo.

The type difference matters more than it first appears. With the == operator the int widens and the comparison is right. With 1.Equals(1L) the call binds to the object overload, and the answer is false because the boxed types differ. A join written in the second style finds no match and raises no error. I want that comparison written once, with ==, next to the data it concerns.

I therefore give the download a single method that returns the whole hierarchy: headers, lines beneath them, and supplier, warranty, receipt and return rows beneath each line. The alternative the shape suggests is a family of small lookups, such as warranties for a line or the receipt for a return. Each would rescan a full list on every call, and none could say which rows were never reached. One pass over each list answers both questions, because every row is either placed or reported.

It has to be a method and not a property. This class is a web service response model, and the usual JSON and XML serialisers write public properties but not methods. A computed property would probably show up in the payload as a second copy of every row. With a method, the existing lists keep their names, types and contents, and the tree merely refers to the same row objects.

For matching I need to read the agency, branch, document and line fields from several row classes without repeating the code. Two small read-only interfaces cover this, one for the document key and one that adds rnPcdSeqNo. The row classes already have these members under the same names and types, so each needs only its declaration extended. The line-level interface also gives the leftover rows a common type, so a single list can hold them whichever list they came from.

The key is a Tuple of the separate fields. Gluing the codes into one string would let different combinations collide, for example agency "A1" with branch "2" against agency "A" with branch "12". Tuple compares field by field and tolerates nulls. I treat a null agency or branch as equal to an empty one, since both mean no code was sent. Beyond that the comparison is exact, with no trimming or case folding; if the service ever varies case between a header and its details, those rows come out as unlinked, which at least makes the mismatch visible.

Absent keys need care in both directions. A header with no document number still appears in the result, but I do not register it as a place to attach lines, so a line with no document number cannot land under it by accident. Likewise a product line with rnPcdSeqNo 0 appears under its header but accepts no children. Supplier, warranty, receipt and return rows carrying a 0 line sequence therefore become unlinked.

Take a header for document "CL1" in branch "B1", a line with rnPcdSeqNo 2, a warranty with rnWrnSeq 1, a receipt with rnWrnSeq 1 and rnRcvSeq 3, and a return naming warranty 1 and receipt 3. Today these sit in separate lists and the consumer writes every comparison. With the new method there is one document with one line, and that line's return entry holds the warranty and receipt objects directly. If the return has rnWrnSeq 0 and rnRcvSeq 0 instead, both references are null, even if some warranty row also happens to read 0.

A second case shows why the full key matters. Suppose document "CL1" exists in branch "B1" and in branch "B2", each with a line 1. Joining on rtPchDocNo and rnPcdSeqNo alone, as the list comments invite, gives each header the lines of both branches. With agency and branch in the key, each header gets only its own line.

For a receipt I pair on warranty sequence within the line. For a return I find the receipt on both rnRcvSeq and rnWrnSeq, not on rnRcvSeq alone. The model does not say whether receipt numbering restarts for each warranty. If it does, the wider comparison is necessary; if it does not, it costs nothing on consistent data. When a return names a warranty that is not in the download, the return stays under its line with a null reference and its own non-zero sequence, so a caller can tell a broken reference from one that was never given.

Duplicates are settled by order. If two headers share a key, both appear but the first takes the lines; the same rule applies to repeated product lines. The alternative, attaching the rows to both, would double quantities for anyone summing over the tree. The rule gives a simple invariant: every non-null detail row appears exactly once, either in the tree or among the unlinked rows. If a line itself finds no header, its children are unlinked as well, since there is no branch to hang them on.

Null lists are read as empty and null entries are skipped, so a download holding only headers yields headers with empty line lists and an empty one yields an empty tree. Warranty and receipt rows must be placed before returns, because return pairing looks at what the line already holds. The customer and document reference lists stay outside the tree: they hang off the header and not off a product line, and they have none of the sequence traps that motivate this work.

Tests should pin the invariant first: count the rows going in, and check that placed plus unlinked comes to the same number. After that come the int and long pairing, sequence 0 on a return, the same document number in two branches, null against empty agency, a return naming a missing warranty, and repeated headers. One more test should serialise a download and confirm that the output holds nothing beyond the lists it holds now.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeldeVan.Models.Webservice.Respond.Claim
 {
     /// <summary>
     /// One claim download: the header rows plus the detail lists that hang off them. Any list can
     /// be null when absent. Every row carries rtPchDocNo to tie it to its header, and each detail
-    /// row also carries rnPcdSeqNo for its product line.
+    /// row also carries rnPcdSeqNo for its product line. oGetClaimTree joins the header, product
+    /// line and detail rows on those keys.
     /// </summary>
     public class cmlResClaimDwn
     {
@@ -27,7 +29,8 @@
         public List<cmlResInfoPdtClaimDTRcv> aoPdtClaimDTRcv { get; set; }
         /// <summary>
         /// Return rows. rnWrnSeq and rnRcvSeq name a warranty row and a receipt row, so resolving a
-        /// return needs both of those lists.
+        /// return needs both of those lists. oGetClaimTree hands each return over with the two rows
+        /// already found.
         /// </summary>
         public List<cmlResInfoPdtClaimDTRet> aoPdtClaimDTRet { get; set; }
         /// <summary>
@@ -39,6 +42,253 @@
         /// long, so matches compare across types.
         /// </summary>
         public List<cmlResInfoPdtClaimDTWrn> aoPdtClaimDTWrn { get; set; }
+
+        /// <summary>
+        /// Arranges the flat lists as headers, their product lines and the rows of each line. Every
+        /// detail row ends up exactly once, either in the tree or in aoUnlinked. The rows are the
+        /// same objects as in the lists, and the lists are not changed. aoPdtClaimHDCst and
+        /// aoPdtClaimHDDocRef belong to no product line and are left out.
+        /// This is a method, not a property, so that it stays out of the serialized response.
+        /// </summary>
+        public cmlResClaimTree oGetClaimTree()
+        {
+            cmlResClaimTree oTree = new cmlResClaimTree();
+            Dictionary<Tuple<string, string, string>, cmlResClaimTreeDoc> oDocs =
+                new Dictionary<Tuple<string, string, string>, cmlResClaimTreeDoc>();
+            Dictionary<Tuple<string, string, string, long>, cmlResClaimTreeLine> oLines =
+                new Dictionary<Tuple<string, string, string, long>, cmlResClaimTreeLine>();
+
+            foreach (cmlResInfoPdtClaimHD oHD in aoGetRows(aoPdtClaimHD))
+            {
+                cmlResClaimTreeDoc oDoc = new cmlResClaimTreeDoc(oHD);
+                oTree.aoDoc.Add(oDoc);
+
+                // A repeated header is still listed, but the first one takes the lines.
+                if (!string.IsNullOrEmpty(oHD.rtPchDocNo) && !oDocs.ContainsKey(oGetDocKey(oHD)))
+                {
+                    oDocs.Add(oGetDocKey(oHD), oDoc);
+                }
+            }
+
+            foreach (cmlResInfoPdtClaimDT oDT in aoGetRows(aoPdtClaimDT))
+            {
+                cmlResClaimTreeDoc oDoc;
+                if (!oDocs.TryGetValue(oGetDocKey(oDT), out oDoc))
+                {
+                    oTree.aoUnlinked.Add(oDT);
+                    continue;
+                }
+
+                cmlResClaimTreeLine oLine = new cmlResClaimTreeLine(oDT);
+                oDoc.aoLine.Add(oLine);
+
+                // Sequence 0 means absent, so no other row may attach to such a line.
+                if (oDT.rnPcdSeqNo != 0 && !oLines.ContainsKey(oGetLineKey(oDT)))
+                {
+                    oLines.Add(oGetLineKey(oDT), oLine);
+                }
+            }
+
+            foreach (cmlResInfoPdtClaimDTSpl oSpl in aoGetRows(aoPdtClaimDTSpl))
+            {
+                cmlResClaimTreeLine oLine;
+                if (oLines.TryGetValue(oGetLineKey(oSpl), out oLine))
+                {
+                    oLine.aoSpl.Add(oSpl);
+                }
+                else
+                {
+                    oTree.aoUnlinked.Add(oSpl);
+                }
+            }
+
+            // Warranty rows come before receipts, and receipts before returns, because the later
+            // ones look up the earlier ones on the same line.
+            foreach (cmlResInfoPdtClaimDTWrn oWrn in aoGetRows(aoPdtClaimDTWrn))
+            {
+                cmlResClaimTreeLine oLine;
+                if (oLines.TryGetValue(oGetLineKey(oWrn), out oLine))
+                {
+                    oLine.aoWrn.Add(oWrn);
+                }
+                else
+                {
+                    oTree.aoUnlinked.Add(oWrn);
+                }
+            }
+
+            foreach (cmlResInfoPdtClaimDTRcv oRcv in aoGetRows(aoPdtClaimDTRcv))
+            {
+                cmlResClaimTreeLine oLine;
+                if (oLines.TryGetValue(oGetLineKey(oRcv), out oLine))
+                {
+                    oLine.aoRcv.Add(new cmlResClaimTreeRcv(oRcv, oLine.oFindWrn(oRcv.rnWrnSeq)));
+                }
+                else
+                {
+                    oTree.aoUnlinked.Add(oRcv);
+                }
+            }
+
+            foreach (cmlResInfoPdtClaimDTRet oRet in aoGetRows(aoPdtClaimDTRet))
+            {
+                cmlResClaimTreeLine oLine;
+                if (oLines.TryGetValue(oGetLineKey(oRet), out oLine))
+                {
+                    oLine.aoRet.Add(new cmlResClaimTreeRet(oRet, oLine.oFindWrn(oRet.rnWrnSeq),
+                        oLine.oFindRcv(oRet.rnWrnSeq, oRet.rnRcvSeq)));
+                }
+                else
+                {
+                    oTree.aoUnlinked.Add(oRet);
+                }
+            }
+
+            return oTree;
+        }
+
+        private static IEnumerable<T> aoGetRows<T>(IEnumerable<T> paoRow) where T : class
+        {
+            return (paoRow ?? Enumerable.Empty<T>()).Where(oRow => oRow != null);
+        }
+
+        // A null agency or branch code counts as an empty one.
+        private static Tuple<string, string, string> oGetDocKey(ICmlResClaimDocRow poRow)
+        {
+            return Tuple.Create(poRow.rtAgnCode ?? string.Empty, poRow.rtBchCode ?? string.Empty,
+                poRow.rtPchDocNo);
+        }
+
+        private static Tuple<string, string, string, long> oGetLineKey(ICmlResClaimLineRow poRow)
+        {
+            return Tuple.Create(poRow.rtAgnCode ?? string.Empty, poRow.rtBchCode ?? string.Empty,
+                poRow.rtPchDocNo, poRow.rnPcdSeqNo);
+        }
+    }
+
+    /// <summary>
+    /// The fields that tie a row to its claim header.
+    /// </summary>
+    public interface ICmlResClaimDocRow
+    {
+        string rtAgnCode { get; }
+        string rtBchCode { get; }
+        string rtPchDocNo { get; }
+    }
+
+    /// <summary>
+    /// The fields that tie a row to its product line. rnPcdSeqNo is 0 when absent.
+    /// </summary>
+    public interface ICmlResClaimLineRow : ICmlResClaimDocRow
+    {
+        long rnPcdSeqNo { get; }
+    }
+
+    /// <summary>
+    /// A claim download arranged by header. The lists are never null.
+    /// </summary>
+    public class cmlResClaimTree
+    {
+        public cmlResClaimTree()
+        {
+            aoDoc = new List<cmlResClaimTreeDoc>();
+            aoUnlinked = new List<ICmlResClaimLineRow>();
+        }
+
+        public List<cmlResClaimTreeDoc> aoDoc { get; private set; }
+        /// <summary>
+        /// Product lines without a header, and detail rows without a product line in the tree.
+        /// </summary>
+        public List<ICmlResClaimLineRow> aoUnlinked { get; private set; }
+    }
+
+    /// <summary>
+    /// One claim header with its product lines.
+    /// </summary>
+    public class cmlResClaimTreeDoc
+    {
+        public cmlResClaimTreeDoc(cmlResInfoPdtClaimHD poHD)
+        {
+            oHD = poHD;
+            aoLine = new List<cmlResClaimTreeLine>();
+        }
+
+        public cmlResInfoPdtClaimHD oHD { get; private set; }
+        public List<cmlResClaimTreeLine> aoLine { get; private set; }
+    }
+
+    /// <summary>
+    /// One product line with its supplier, warranty, receipt and return rows.
+    /// </summary>
+    public class cmlResClaimTreeLine
+    {
+        public cmlResClaimTreeLine(cmlResInfoPdtClaimDT poDT)
+        {
+            oDT = poDT;
+            aoSpl = new List<cmlResInfoPdtClaimDTSpl>();
+            aoWrn = new List<cmlResInfoPdtClaimDTWrn>();
+            aoRcv = new List<cmlResClaimTreeRcv>();
+            aoRet = new List<cmlResClaimTreeRet>();
+        }
+
+        public cmlResInfoPdtClaimDT oDT { get; private set; }
+        public List<cmlResInfoPdtClaimDTSpl> aoSpl { get; private set; }
+        public List<cmlResInfoPdtClaimDTWrn> aoWrn { get; private set; }
+        public List<cmlResClaimTreeRcv> aoRcv { get; private set; }
+        public List<cmlResClaimTreeRet> aoRet { get; private set; }
+
+        /// <summary>
+        /// Warranty row of this line, or null when the sequence is 0 (absent) or unknown.
+        /// </summary>
+        public cmlResInfoPdtClaimDTWrn oFindWrn(long pnWrnSeq)
+        {
+            return pnWrnSeq == 0 ? null : aoWrn.FirstOrDefault(oWrn => oWrn.rnWrnSeq == pnWrnSeq);
+        }
+
+        /// <summary>
+        /// Receipt row of this line under the given warranty sequence, or null when the receipt
+        /// sequence is 0 (absent) or no row carries both.
+        /// </summary>
+        public cmlResInfoPdtClaimDTRcv oFindRcv(long pnWrnSeq, long pnRcvSeq)
+        {
+            return pnRcvSeq == 0 ? null : aoRcv.Select(oItem => oItem.oRcv)
+                .FirstOrDefault(oRcv => oRcv.rnRcvSeq == pnRcvSeq && oRcv.rnWrnSeq == pnWrnSeq);
+        }
+    }
+
+    /// <summary>
+    /// Receipt row with its warranty row. oWrn is null when the receipt names none or the one it
+    /// names is not on the line.
+    /// </summary>
+    public class cmlResClaimTreeRcv
+    {
+        public cmlResClaimTreeRcv(cmlResInfoPdtClaimDTRcv poRcv, cmlResInfoPdtClaimDTWrn poWrn)
+        {
+            oRcv = poRcv;
+            oWrn = poWrn;
+        }
+
+        public cmlResInfoPdtClaimDTRcv oRcv { get; private set; }
+        public cmlResInfoPdtClaimDTWrn oWrn { get; private set; }
+    }
+
+    /// <summary>
+    /// Return row with the warranty and receipt rows it names. Either is null when not found; a
+    /// non-zero sequence on oRet then tells a broken reference from an absent one.
+    /// </summary>
+    public class cmlResClaimTreeRet
+    {
+        public cmlResClaimTreeRet(cmlResInfoPdtClaimDTRet poRet, cmlResInfoPdtClaimDTWrn poWrn,
+            cmlResInfoPdtClaimDTRcv poRcv)
+        {
+            oRet = poRet;
+            oWrn = poWrn;
+            oRcv = poRcv;
+        }
+
+        public cmlResInfoPdtClaimDTRet oRet { get; private set; }
+        public cmlResInfoPdtClaimDTWrn oWrn { get; private set; }
+        public cmlResInfoPdtClaimDTRcv oRcv { get; private set; }
     }
 
     /// <summary>
@@ -46,7 +296,7 @@
     /// Quantities, factor, distances and days are nullable and stay null when absent, so check them
     /// before any arithmetic.
     /// </summary>
-    public class cmlResInfoPdtClaimDT
+    public class cmlResInfoPdtClaimDT : ICmlResClaimLineRow
     {
         /// <summary>
         /// เลขที่เอกสารคำขอเคลม
@@ -142,7 +392,7 @@
     /// Receipt row. rnRcvSeq is an int here but a long in cmlResInfoPdtClaimDTRet, so a lookup from
     /// a return row needs a widening compare.
     /// </summary>
-    public class cmlResInfoPdtClaimDTRcv
+    public class cmlResInfoPdtClaimDTRcv : ICmlResClaimLineRow
     {
         /// <summary>
         /// เลขที่เอกสารคำขอเคลม
@@ -211,7 +461,7 @@
     /// Return row. Its three sequence fields are non-nullable, so absent ones read as 0.
     /// rtRetStaGenCNDN is a text code, compared as "1" or "2".
     /// </summary>
-    public class cmlResInfoPdtClaimDTRet
+    public class cmlResInfoPdtClaimDTRet : ICmlResClaimLineRow
     {
         /// <summary>
         /// เลขที่เอกสารคำขอเคลม
@@ -287,7 +537,7 @@
     /// Supplier row for a product line. Pickup quantity and all dates are nullable and stay null
     /// when absent. Status and reference fields are text.
     /// </summary>
-    public class cmlResInfoPdtClaimDTSpl
+    public class cmlResInfoPdtClaimDTSpl : ICmlResClaimLineRow
     {
         /// <summary>
         /// เลขที่เอกสารคำขอเคลม
@@ -368,7 +618,7 @@
     /// Warranty row. rcWrnPercent, rcWrnDNCNAmt and rcWrnPdtQty are all nullable, so check each one
     /// before any calculation. rnWrnSeq is non-nullable and reads as 0 when absent.
     /// </summary>
-    public class cmlResInfoPdtClaimDTWrn
+    public class cmlResInfoPdtClaimDTWrn : ICmlResClaimLineRow
     {
         /// <summary>
         /// เลขที่เอกสารคำขอเคลม
@@ -433,11 +683,12 @@
     }
 
     /// <summary>
-    /// Claim header keyed by rtPchDocNo within an agency and branch. rtPchStaApv and rtPchStaDocAct
+    /// Claim header keyed by rtPchDocNo within an agency and branch; ICmlResClaimDocRow exposes
+    /// those three fields. rtPchStaApv and rtPchStaDocAct
     /// may be null, so test for null before comparing them with text codes such as "1" or "4".
     /// rnPchDocPrint is nullable, so a missing print count is null, not 0.
     /// </summary>
-    public class cmlResInfoPdtClaimHD
+    public class cmlResInfoPdtClaimHD : ICmlResClaimDocRow
     {
         /// <summary>
         /// รหัสบริษัท
